While typing in a password item, a user has no way to abandon a half-typed value from the keyboard: Escape does nothing in the box. Views should be able to opt in, through a RestoreOnEscape setting on the behavior, to Escape putting back the last proper value. Off by default.

The key handler reacts only when the event source is a TextBox or a PasswordBox, and inside that it tests a single key, Key.Return, which it turns into a synthetic focus loss. Any other key passes through untouched. Someone who starts overwriting a password and changes their mind therefore gets no help from Escape, even though the model already carries a LastProperValue to go back to.

I want this to be a choice per view, because Escape often closes a dialog and existing screens should keep that. A bindable dependency property that defaults to false fits, since the behavior is attached from XAML. I could imitate the Return branch and send Escape through the focus-loss handler too, but that route is for checking the typed text, so a valid but unwanted entry would probably be accepted. Escape should discard the entry whatever it contains, so the branch writes LastProperValue to the model and to the box directly. It invokes no restore callback either, since the user asked for the reset and has made no error.

Suppose LastProperValue is "Secret12" and the box holds "ab". Today Escape leaves "ab" in place. With the option on, the model and the box both receive "Secret12" and the key is marked handled, so a surrounding window does not also act on it. With the option off, "ab" stays and the key travels on as before. Return takes the same branch as now in both cases.

If no PasswordTextListItemModel is found above the box, the Escape condition fails and the key is left unhandled. One thing still has to be checked: if the model refreshes LastProperValue on every valid keystroke, Escape goes back only to the latest valid text. Tests should pin down both box types, a valid but unwanted entry, the handled flag, and the default of off.

@@ -18,6 +18,16 @@
 {
     public class PasswordValidateRestoreBehavior : Behavior<FrameworkElement>
     {
+        // Opt-in: Escape in the box puts back the last proper value, without check or callback.
+        public static readonly DependencyProperty RestoreOnEscapeProperty = DependencyProperty.Register(
+            nameof(RestoreOnEscape), typeof(bool), typeof(PasswordValidateRestoreBehavior), new PropertyMetadata(false));
+
+        public bool RestoreOnEscape
+        {
+            get => (bool)GetValue(RestoreOnEscapeProperty);
+            set => SetValue(RestoreOnEscapeProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -29,7 +39,21 @@
         {
             if (e.Source is TextBox || e.Source is PasswordBox)
             {
-                if (e.Key == Key.Return)
+                if (e.Key == Key.Escape && RestoreOnEscape
+                    && (e.Source as FrameworkElement).VisualParentSearch<TextItemPassword>()?.DataContext is PasswordTextListItemModel model)
+                {
+                    model.SetAnyValue(model.LastProperValue);
+                    if (e.Source is TextBox textBox)
+                    {
+                        textBox.Text = model.LastProperValue;
+                    }
+                    else if (e.Source is PasswordBox passwordBox)
+                    {
+                        passwordBox.Password = model.LastProperValue;
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Return)
                 {
                     // Return becomes a synthetic focus-loss event with the box as old focus and no
                     // new focus. With NewFocus null, enterElement's DataContext is null and
